The combined property list for a type is built on the first request and then never refreshed. If a base class or interface registers its properties after a derived type has already been asked for, for instance because its static fields initialise later, those properties are missing for good. The order between owner types also depends on dictionary enumeration, so it can differ from run to run. A registration should make later requests for every affected type include the new property. The combined list should come in a stable order: base classes first, then the type's own properties, then interfaces.

Today the combined list per requested type is filled lazily in GetPropertyList. It loops over RegisteredPropertyListPerType.Keys and keeps every key that IsAssignableFrom the requested type. The result goes into RegisteredPropertyListTotal, and the method returns that entry from then on. Register only appends to the owner's own list. It never touches RegisteredPropertyListTotal, so the doc comment is accurate when it warns that later registrations on base types never show up.

That gap is real in this program. Properties are registered from static readonly fields, such as CountProperty and TextProperty on View and FirstProperty on TimedView in the tests. A derived type's static fields can run before its base class's fields have been touched. If GetPropertyList(typeof(TimedView)) runs at a point where only First is registered, the cache holds just [First]. When Count and Text are registered on View afterwards, TimedView's entry still lacks them, and nothing ever rebuilds it.

The second weakness is order. The loop copies lists in the order the ConcurrentDictionary hands out its keys, which follows hashing. The same registrations can give [First, Count, Text] or [Count, Text, First]. SimpleDependencyObject probably builds its bound values by walking that list, so any order-dependent behaviour there is not reproducible.

Another approach the code suggests is to append the new property to every cached list it belongs to. I reject it. Those lists have already been handed out, and another thread may be enumerating one inside a SimpleDependencyObject constructor at that moment, so mutating it in place can throw. Dropping the stale entry avoids this. Register removes it under the lock, and the next GetPropertyList call builds a fresh list. A list that was already handed out stays unchanged, as a snapshot. Objects constructed before a late registration probably keep the bound values they were built with. That is the same limitation as today, but it no longer sticks to every later object of the type.

Which cached entries are stale follows from the membership test. A property on ownerType belongs in the list of requested type X exactly when ownerType.IsAssignableFrom(X). Register therefore walks RegisteredPropertyListTotal.Keys and calls TryRemove on every key that passes that test with the new owner type. The owner type itself, derived classes and implementing classes all pass. ConcurrentDictionary.Keys returns a snapshot, so removing entries while looping over it is safe.

Removal creates a race in the current fast path of GetPropertyList. It checks ContainsKey and then reads RegisteredPropertyListTotal[type] with the indexer. If Register drops the entry between those two steps, the indexer throws KeyNotFoundException. So the fast path becomes a single TryGetValue that returns the list it found. The slow path repeats TryGetValue under the lock before building, and then stores the new list with the indexer. Because removal and building share the lock on RegisteredPropertyListPerType, no list is ever built from a state where a property has been added but the stale entries have not yet been dropped.

Register's own double-checked creation of the owner list collapses into one locked block. Inside the lock, GetOrAdd with a factory supplies the owner's list, the new property is appended, and the stale entries are invalidated. The earlier unlocked ContainsKey check saved only one lock acquisition on each registration after the first per owner. The second lock was always taken anyway, so one lock per Register costs nothing extra.

For ordering I keep the membership test exactly as it is, IsAssignableFrom over the keys, so the set of properties a type sees does not change. Only the matched owner types get sorted before their lists are concatenated. I do not replace membership with a walk of BaseType plus GetInterfaces. That would drop keys matched today through variant generic interfaces, and it would add typeof(object) handling that the current test gives for free.

The comparison puts classes before interfaces. Every class that is assignable from the requested type lies on its base chain, so for any two such classes one IsAssignableFrom the other, and the more general one sorts first. That gives a total order among the classes with no depth counting. Interfaces have no single chain, and GetInterfaces order is itself unspecified, so interfaces sort by ordinal comparison of Type.ToString(). That is the same text this class already uses in its own ToString. Within one owner type the List keeps registration order, which is the order Register appended in.

Example under the current code: only First on TimedView is registered, GetPropertyList(typeof(TimedView)) is called, and Count and Text are registered on View afterwards. The returned list is [First] and stays [First] forever. Under the new code, registering Count removes the TimedView entry because typeof(View).IsAssignableFrom(typeof(TimedView)) is true. Registering Text finds nothing cached. The next call builds [Count, Text, First], since View sorts before TimedView.

A second case: a requested type with its own class, a base class and one interface carrying a property, all registered before the first request. The old order depends on hashing. The new order is always base class properties, then the type's own, then the interface's.

Edge cases. When the requested type is itself an interface, typeof(object) still matches through IsAssignableFrom. Object is a class, so it sorts first and the interfaces follow by name. Registering on an owner that no cached type derives from removes nothing. Registering on typeof(object) drops every cached entry, which is correct because every list draws from it. Duplicate names stay allowed, as the Register comment says, and both entries keep their registration order.

A caller will notice two things. GetPropertyList may return a different list instance after a registration that affects the type. And the order between owner types changes from hash-dependent to hierarchy-based. The file header, the RegisteredPropertyListTotal comment, the Register summary and the GetPropertyList summary all describe the old never-refreshed, enumeration-ordered behaviour, and each is reworded to match.

Tests should pin down three things. First, that a GetPropertyList call made before a base-type registration is followed by one that includes the base property. Second, that the list for a derived type starts with the base type's properties in their registration order. Third, that a list handed out earlier keeps its old contents after the later registration.

@@ -2,8 +2,11 @@
  * Registers property descriptors per owner type and answers which descriptors apply to a given
  * type. Register appends to the owner type's list; GetPropertyList gathers the lists of every
  * registered type that the requested type is assignable to, including itself, its base classes and
- * its interfaces. It caches that result per type and returns the same cached list on later calls.
- * List changes and cache building share the lock on RegisteredPropertyListPerType.
+ * its interfaces. It caches that result per type and returns the same cached list on later calls
+ * until Register adds a property to one of the types it draws from; the cached entry is then
+ * dropped and the next call builds a fresh list. Base classes come first, most general first, then
+ * interfaces by name. List changes, cache removal and cache building share the lock on
+ * RegisteredPropertyListPerType.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +23,8 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, List<SimpleDependencyProperty>> RegisteredPropertyListPerType;
         /// <summary>
-        /// Maps each requested type to its combined list, filled lazily by GetPropertyList.
+        /// Maps each requested type to its combined list, filled lazily by GetPropertyList and
+        /// dropped by Register for every cached type that is assignable to the new owner type.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, List<SimpleDependencyProperty>> RegisteredPropertyListTotal;
 
@@ -32,7 +36,9 @@
 
         /// <summary>
         /// Names are not checked for duplicates: registering the same name twice for one owner adds
-        /// a second entry. A null defaultValue falls back to the type's default.
+        /// a second entry. A null defaultValue falls back to the type's default. Every combined list
+        /// cached for a type assignable to ownerType is dropped, so the next GetPropertyList call for
+        /// such a type includes the new property.
         /// </summary>
         public static SimpleDependencyProperty Register(string name, Type propertyType, Type ownerType,
                                                         PropertyChangedCallback propertyChangedCallback = null,
@@ -42,55 +48,101 @@
             SimpleDependencyProperty retVal = new SimpleDependencyProperty(name, propertyType, ownerType, defaultValue, propertyChangedCallback, coerceValueCallback);
 
 
-            // Push retVal Dependancy property to list
-            if (!RegisteredPropertyListPerType.ContainsKey(ownerType))
-            {
-                lock (RegisteredPropertyListPerType)
+            // Push retVal Dependancy property to list and drop every combined list it belongs to.
+            // Both happen under the lock that GetPropertyList holds while it builds a list, so no
+            // list is built from a half-updated state.
+            lock (RegisteredPropertyListPerType)
+            {
+                List<SimpleDependencyProperty> ownerList = RegisteredPropertyListPerType.GetOrAdd(ownerType, key => new List<SimpleDependencyProperty>());
+                ownerList.Add(retVal);
+                InvalidateCachedLists(ownerType);
+            }
+
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The combined list is built on the first request for a type and reused until Register adds
+        /// a property to one of the types it draws from; the cached entry is then dropped and the
+        /// next request builds a new list. A list already handed out is never changed, so callers
+        /// that kept it keep the older snapshot. Base classes come before derived classes and
+        /// interfaces come last, ordered by their Type.ToString() text; within one owner type the
+        /// properties keep their registration order.
+        /// </summary>
+        internal static List<SimpleDependencyProperty> GetPropertyList(Type simpleDependancyObjectType)
+        {
+            List<SimpleDependencyProperty> propList;
+            // A single lookup: Register may drop the entry between a separate check and read.
+            if (RegisteredPropertyListTotal.TryGetValue(simpleDependancyObjectType, out propList))
+            {
+                return propList;
+            }
+
+            lock (RegisteredPropertyListPerType)
+            {
+                if (!RegisteredPropertyListTotal.TryGetValue(simpleDependancyObjectType, out propList))
                 {
-                    if (!RegisteredPropertyListPerType.ContainsKey(ownerType))
-                    {
-                        RegisteredPropertyListPerType.TryAdd(ownerType, new List<SimpleDependencyProperty>());
-                    }
+                    propList = BuildPropertyList(simpleDependancyObjectType);
+                    RegisteredPropertyListTotal[simpleDependancyObjectType] = propList;
                 }
             }
-            // The list is appended under the lock that GetPropertyList holds while it copies it.
-            lock (RegisteredPropertyListPerType)
-            {
-                RegisteredPropertyListPerType[ownerType].Add(retVal);
-            }
-
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// The combined list is built on the first request for a type and never refreshed, so
-        /// registrations made later for any of its base types do not appear in it. The order
-        /// between types follows the dictionary's key enumeration.
-        /// </summary>
-        internal static List<SimpleDependencyProperty> GetPropertyList(Type simpleDependancyObjectType)
-        {
-            if (!RegisteredPropertyListTotal.ContainsKey(simpleDependancyObjectType))
-            {
-                lock (RegisteredPropertyListPerType)
+
+            return propList;
+        }
+
+        private static List<SimpleDependencyProperty> BuildPropertyList(Type simpleDependancyObjectType)
+        {
+            // Must be called under the lock on RegisteredPropertyListPerType.
+            List<Type> ownerTypes = new List<Type>();
+            foreach (Type t in RegisteredPropertyListPerType.Keys)
+            {
+                if (t.IsAssignableFrom(simpleDependancyObjectType))
                 {
-                    if (!RegisteredPropertyListTotal.ContainsKey(simpleDependancyObjectType))
-                    {
-                        List<SimpleDependencyProperty> propList = new List<SimpleDependencyProperty>();
-                        foreach (Type t in RegisteredPropertyListPerType.Keys)
-                        {
-                            if (t.IsAssignableFrom(simpleDependancyObjectType))
-                            {
-                                propList.AddRange(RegisteredPropertyListPerType[t]);
-                            }
-                        }
-
-                        RegisteredPropertyListTotal.TryAdd(simpleDependancyObjectType, propList);
-                    }
+                    ownerTypes.Add(t);
                 }
             }
-
-            return RegisteredPropertyListTotal[simpleDependancyObjectType];
+            ownerTypes.Sort(CompareOwnerTypes);
+
+            List<SimpleDependencyProperty> propList = new List<SimpleDependencyProperty>();
+            foreach (Type t in ownerTypes)
+            {
+                propList.AddRange(RegisteredPropertyListPerType[t]);
+            }
+            return propList;
+        }
+
+        private static void InvalidateCachedLists(Type ownerType)
+        {
+            // Must be called under the lock on RegisteredPropertyListPerType. Keys is a snapshot,
+            // so removing entries while looping is safe.
+            foreach (Type cachedType in RegisteredPropertyListTotal.Keys)
+            {
+                if (ownerType.IsAssignableFrom(cachedType))
+                {
+                    List<SimpleDependencyProperty> removed;
+                    RegisteredPropertyListTotal.TryRemove(cachedType, out removed);
+                }
+            }
+        }
+
+        private static int CompareOwnerTypes(Type a, Type b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            if (a.IsInterface != b.IsInterface)
+            {
+                return a.IsInterface ? 1 : -1;
+            }
+            if (a.IsInterface)
+            {
+                return String.CompareOrdinal(a.ToString(), b.ToString());
+            }
+            // Every class in the list lies on the requested type's base chain, so one is always
+            // assignable from the other and the more general one goes first.
+            return a.IsAssignableFrom(b) ? -1 : 1;
         }
 
         private static object GetDefaultValue(Type t)
